Takeoff catalogs can nest item groups more than two levels deep, but our model stops at the second level. When such a document is read, every group below a nested group is silently dropped. Saving it back then loses that part of the catalog without any error. The model should keep nested groups to any depth, so that a catalog survives a read and write unchanged. Callers also need a way to find a group by its catalog id wherever it sits in the tree, without writing their own loop for each level.

The model has three classes. Takeoff holds a Catalog array of TakeoffItemGroup, written as a wrapper element with one ItemGroup child per entry. TakeoffItemGroup carries Name, WBS and an ItemGroup array of TakeoffItemGroupItemGroup. That array has no wrapper, so each nested ItemGroup element sits directly inside its parent. TakeoffItemGroupItemGroup is where the tree ends. It has the Name, WBS and CatalogId attributes and nothing else.

The nested group reuses the same element name, ItemGroup, as its parent level. A catalog that nests a third level therefore looks exactly like the second level inside the first. XmlSerializer ignores elements that match no member of the type it is filling in. So an ItemGroup element inside a nested group does not fail to load. It simply never lands anywhere. The caller gets a Takeoff that looks fine, and if that object is serialized again, the deeper groups are gone from the output. This quiet loss is the real problem, worse than a missing feature, because nothing signals it.

Take a concrete input. A top-level ItemGroup named "Walls" with WBS "1" contains a nested ItemGroup "Studs" (WBS "1.1", CatalogId "c7"). That in turn contains an ItemGroup "Metal" with WBS "1.1.1" and CatalogId "c8". Under the present lines, reading this gives Catalog[0].ItemGroup[0] with CatalogId "c7", and nothing holds "Metal" at all. Writing it back produces the Walls and Studs elements only. Under the new lines, Catalog[0].ItemGroup[0].ItemGroup[0] is a TakeoffItemGroupItemGroup with Name "Metal", WBS "1.1.1" and CatalogId "c8", and the written document contains all three levels.

The fix that follows from the code is to let TakeoffItemGroupItemGroup hold its own ItemGroup array of the same type. It gets the same XmlElementAttribute("ItemGroup") as the level above, so the element layout matches: no wrapper, one element per entry. One recursive member on the nested class covers every depth. I considered adding a third class for the third level, following the naming the file already uses. That only moves the cut-off one level down, and it multiplies near-identical classes. The self-referencing array is the honest shape of the data.

I keep the top-level TakeoffItemGroup as its own class and do not fold it into the nested one. Callers already build trees with new TakeoffItemGroup and new TakeoffItemGroupItemGroup in object initializers. They set Name, WBS, CatalogId and ItemGroup. All of those keep their names and types. The new ItemGroup property on the nested class is purely additive, so existing initializers compile and behave as before. A tree built the way callers build it today, with two levels, has a null ItemGroup on the nested groups. XmlSerializer writes nothing for a null element array, so the output for existing two-level catalogs is byte-for-byte what it is today.

Declaration order matters with XmlSerializer, because elements are written in member order. I declare the new field and property before Name in the nested class, mirroring TakeoffItemGroup, where ItemGroup also comes first. The nested class has no other child elements, only attributes, so the order cannot clash with anything. Attributes are written on the start tag whatever the member order is.

Once nesting has no fixed depth, reaching a particular group gets awkward for callers. With two levels, a double loop over Catalog and ItemGroup was enough. With arbitrary depth, every caller would need its own recursion. It would also need to skip the null entries that the arrays can contain, because the serializer leaves an element array null when there are no children. The CatalogId is the identifier a nested group carries, so looking a group up by it is the natural query on this model. I add a public FindGroup(string catalogId) on Takeoff and a matching one on TakeoffItemGroup. Both sit on top of an internal static recursive search on TakeoffItemGroupItemGroup. They are methods, not properties, so XmlSerializer does not try to map them and the document format stays the same.

The search runs depth first in document order. It checks a group before descending into that group's children, then moves on to the next sibling. When ids repeat, the first group in document order wins. That rule is predictable and easy to state in the doc comment. The comparison is ordinal, because catalog ids are identifiers, not display text, and culture or case rules have no place here. A null catalogId returns null at once rather than matching groups that lack the attribute. Otherwise a caller passing null would get back some arbitrary group without an id, which is never what they mean. Null Catalog arrays, null ItemGroup arrays and null entries are all skipped. Null arrays are not a defensive extra: the serializer produces them for ordinary documents.

Top-level groups have no CatalogId, so the search starts at each top-level group's children rather than at the top-level group itself. TakeoffItemGroup.FindGroup does the same thing for one top-level group, so a caller that already holds a branch can search just that branch.

Several comments become false and have to be mended. The file header says each top-level group has nested groups and each nested group adds a CatalogId, which reads as a fixed two-level shape. It should now say that nested groups may contain further nested groups to any depth, under the same element name. The CatalogId comment says "Only the nested level has CatalogId". With many nested levels, that becomes "Only nested levels have CatalogId", and the point that a top-level group has no id of its own still stands. The new property gets a comment explaining that its elements use the same wrapper-less ItemGroup layout as the level above.

On recursion depth, the search recurses once per nesting level. Real catalogs are a handful of levels deep, so stack depth is not a realistic concern. The serializer itself recurses the same way when reading, so the model adds no new limit. A cyclic object graph built in code would make the serializer throw on the circular reference and the search loop forever. That is not something a deserialized document can produce, and callers building trees by hand do not do it, so I leave it alone.

A test should pin down several things. A three-level document deserializes with the third level present, holding its Name, WBS and CatalogId. Serializing that object and reading it back keeps all three levels. The existing two-level round trip, with "Studs", "1.1" and "c7", still gives the same values. FindGroup("c8") returns the third-level group and FindGroup("c7") the second-level one. FindGroup("missing") and FindGroup(null) both return null. A Takeoff whose Catalog is null returns null instead of throwing. One more case is worth a test: two groups sharing an id in different branches, where the group earlier in document order must be the one returned.

One point still to check is how the serializer treats the anonymous nested type when it refers to itself. I expect reflection import to handle it like the existing anonymous item types, but the round-trip test will confirm it directly.

@@ -2,7 +2,9 @@
  * Classes that map a takeoff catalog XML document to objects for
  * System.Xml.Serialization.XmlSerializer. The root Takeoff holds a Catalog array of top-level
  * groups. Each top-level group has Name and WBS attributes plus its own nested groups, and each
- * nested group adds a CatalogId. Every type is bound to the same XML namespace, so a root element
+ * nested group adds a CatalogId. Nested groups may in turn contain further nested groups to any
+ * depth, all written as ItemGroup elements, so a catalog deeper than two levels is read and
+ * written back in full. Every type is bound to the same XML namespace, so a root element
  * in any other namespace is not read as a Takeoff.
  */
 namespace JaldeRa.Revit.Extentions.Models {
@@ -26,6 +28,27 @@
             set {
                 this.catalogField = value;
             }
+        }
+        
+        /// <summary>
+        /// Finds the first nested group, at any depth below the top-level groups, whose CatalogId
+        /// equals catalogId by ordinal comparison. Groups are searched depth first in document
+        /// order. Returns null when catalogId is null or no group carries it.
+        /// </summary>
+        public TakeoffItemGroupItemGroup FindGroup(string catalogId) {
+            if (catalogId == null || this.catalogField == null) {
+                return null;
+            }
+            foreach (TakeoffItemGroup group in this.catalogField) {
+                if (group == null) {
+                    continue;
+                }
+                TakeoffItemGroupItemGroup found = group.FindGroup(catalogId);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 
@@ -74,16 +97,44 @@
                 this.wBSField = value;
             }
         }
+        
+        /// <summary>
+        /// Finds the first nested group under this group, at any depth, whose CatalogId equals
+        /// catalogId by ordinal comparison, searching depth first in document order. Returns null
+        /// when catalogId is null or no group carries it.
+        /// </summary>
+        public TakeoffItemGroupItemGroup FindGroup(string catalogId) {
+            if (catalogId == null) {
+                return null;
+            }
+            return TakeoffItemGroupItemGroup.Find(this.itemGroupField, catalogId);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://download.autodesk.com/us/navisworks/schemas/nw-TakeoffCatalog-10.0.xsd")]
     public class TakeoffItemGroupItemGroup {
+        
+        private TakeoffItemGroupItemGroup[] itemGroupField;
         
         private string nameField;
         
         private string wBSField;
         
         private string catalogIdField;
+        
+        /// <summary>
+        /// Deeper groups use the same layout as the level above: ItemGroup elements sit directly
+        /// inside this group without an array wrapper, one element per array entry.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ItemGroup")]
+        public TakeoffItemGroupItemGroup[] ItemGroup {
+            get {
+                return this.itemGroupField;
+            }
+            set {
+                this.itemGroupField = value;
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name {
@@ -106,7 +157,7 @@
         }
         
         /// <summary>
-        /// Only the nested level has CatalogId, so a top-level group has no catalog id of its own.
+        /// Only nested levels have CatalogId, so a top-level group has no catalog id of its own.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string CatalogId {
@@ -117,5 +168,24 @@
                 this.catalogIdField = value;
             }
         }
+        
+        internal static TakeoffItemGroupItemGroup Find(TakeoffItemGroupItemGroup[] groups, string catalogId) {
+            if (groups == null) {
+                return null;
+            }
+            foreach (TakeoffItemGroupItemGroup group in groups) {
+                if (group == null) {
+                    continue;
+                }
+                if (string.Equals(group.CatalogId, catalogId, System.StringComparison.Ordinal)) {
+                    return group;
+                }
+                TakeoffItemGroupItemGroup found = Find(group.ItemGroup, catalogId);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
